A Generic_Action row bound to an edit screen cannot say whether it holds unsaved edits, nor put back the values it was loaded with. Any screen that wants to warn before closing, or offer a cancel, has to keep its own copy of the row and compare it.

Make the row support .NET's standard revertible change tracking for the columns a user edits. A freshly deserialized row counts as unchanged, and so does one whose values are set back by hand. The id and the create and amend columns stay out of it. The JSON must not change, and existing notifications must still be raised.

The class today is a row that can be shown and typed into, and nothing more. A setter such as the one for Description stores the value and calls OnPropertyChanged with the property's name. Once that has happened, the previous value is gone. Nothing in the object remembers what the row looked like when it arrived, so neither "is this row dirty" nor "undo what I typed" can be answered from it.

The notification is no substitute. The header comment says that assigning the same value again still triggers it, and that it also fires while Json.NET fills the object. A screen that treats any PropertyChanged as an unsaved edit therefore gets false positives. A text box that writes back the text it already had looks just like a real change.

What is needed is a remembered baseline and a comparison against it. The platform already has a contract for exactly this in System.ComponentModel, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to member names of my own, because a generic save or close handler can then work against the interface. The inherited base class stays in place, so anything that binds to the row through it carries on.

I consider a plain dirty flag that each setter raises, and reject it. It inherits the weakness of the notification: writing the same value back marks the row, and returning a value to where it started never clears it. Comparing against the baseline on each assignment costs at most six cheap comparisons and gives the right answer in both cases. I also consider adding an equality test to the setters so that they stay silent on repeated values, but that takes away notifications that existing bindings may rely on, and it still brings nothing back.

Which columns count is the decision that belongs to this particular row. Object_Id, Object_Generic_Configuration_Table_Id, Description, Generic_Action_Type_Id, Order and Active are what a person chooses. Id is null until the row has an identity, and the create and amend columns are bookkeeping that is probably stamped around a save. If Amend_Date took part, stamping it would mark an untouched row as changed. So those columns are neither compared nor restored, and their setters stay as they are.

The baseline is a small private struct holding the six values. Cloning the whole object would be shorter, but a clone probably drags along the base class's event subscribers and also copies the columns I have just decided to leave out. A struct starts out with zeros, false and null, which are also the starting values of the backing fields. A newly constructed row therefore reports itself as unchanged without needing a constructor.

The moment a loaded row becomes the baseline matters most. Json.NET assigns properties one by one through the setters, so without further care every loaded row with a non-default value in a tracked column would end up changed. A method marked with OnDeserialized runs once the object is filled, and it accepts the values as they stand. IsChanged may become true for a moment while the object is being filled, but on a new object nobody is likely to be subscribed yet. I prefer that to a loading flag, which would stay set if filling an existing object failed halfway and would then freeze IsChanged.

Take a row deserialized with description "Mail", order 3 and active true. Under the present code, setting Order to 4 raises a notification for Order, setting it back to 3 raises another, and the object gives no hint at either point. With the tracking in place, IsChanged is false after loading, true once Order is 4, and false again once Order is 3. Each of those two assignments raises one IsChanged notification besides the one for Order. Assigning 3 while it is already 3 still notifies for Order, as now, and leaves IsChanged alone.

For the undo, take the same row with Description changed to "Mail to owner" and Active set to false. Today the values "Mail" and true can only come back if someone else kept them. With RejectChanges, both are assigned again through their setters, so bound controls refresh, and IsChanged drops to false when the last differing column is restored. The method notifies for all six columns even when only two differ, which is in keeping with setters that never test for equality. It works from a local copy of the baseline, so a handler that accepts values halfway through cannot alter what is being restored.

The order inside a setter deserves thought. If IsChanged were refreshed after the column's own notification, a handler listening for Description and then reading IsChanged would see the old answer on the first edit. I therefore refresh it right after the field is stored and before OnPropertyChanged for the column. A handler of either notification then sees both the new value and the right flag.

IsChanged is a public property, and Json.NET would write it out by default. That would put a new key into whatever payload the row is sent in, so it carries JsonIgnore. The struct, its field and the flag are private and stay out by default. Any code that walks the public properties by reflection, for instance to build columns for a grid or a statement, would still come across IsChanged, and that has to be checked in the rest of the program.

A few limits follow from the design, and I accept them. Null and an empty Description count as different, because they are different in the JSON too, so a text box that turns null into empty text marks the row as changed. Filling an existing, already edited object from JSON makes its whole resulting state the baseline, including edited columns for which the JSON had no key. A row with a null Id and no edits reports unchanged, so a caller who wants to know whether a row was ever stored still has to look at Id. After a successful save the caller has to call AcceptChanges, since the row cannot know that a save took place.

The header comment has to keep up. It describes every setter as storing the value and then notifying, which is still true but no longer the whole story for the six tracked columns. It also speaks of properties as having a lower-case JSON key, which IsChanged does not have. I extend it to say both. Two namespaces are also needed: System.ComponentModel for the interface, and System.Runtime.Serialization for the callback attribute and its StreamingContext parameter.

Tests should pin down that a deserialized row is unchanged, that each of the six columns on its own turns IsChanged on and off again, and that assigning Id or Amend_Date does not. They should check that RejectChanges restores all six values and raises their notifications, and that after AcceptChanges a later rejection goes back to the accepted values and not to the loaded ones. One more should serialize a changed row and confirm that the output has no key for IsChanged. A last one should read IsChanged inside a handler for Description, because that is where a wrong order in the setter would show.

@@ -3,14 +3,18 @@
  * and Json.NET maps it to the lower-case key in its JsonProperty attribute. Every setter stores
  * the value and then calls the base class's OnPropertyChanged with the property's name. The
  * setters run no checks and no equality test, so assigning the same value again still triggers the
- * notification, including when Json.NET fills the object while deserializing.
+ * notification, including when Json.NET fills the object while deserializing. The setters of the
+ * columns a user edits also refresh IsChanged before they notify. IsChanged is the one property
+ * without a setter and a JSON key: it tells whether the row holds edits not yet accepted.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
-    public class Generic_Action : NotifyChangedProperty
+    public class Generic_Action : NotifyChangedProperty, IRevertibleChangeTracking
     {
         /// <summary>
         /// Id is the only nullable number here, so a JSON null or a missing id leaves it null.
@@ -40,6 +44,7 @@
             set
             {
                 _object_Id = value;
+                this.Update_Is_Changed();
                 this.OnPropertyChanged("Object_Id");
             }
         }
@@ -52,6 +57,7 @@
             set
             {
                 _object_Generic_Configuration_Table_Id = value;
+                this.Update_Is_Changed();
                 this.OnPropertyChanged("Object_Generic_Configuration_Table_Id");
             }
         }
@@ -64,6 +70,7 @@
             set
             {
                 _description = value;
+                this.Update_Is_Changed();
                 this.OnPropertyChanged("Description");
             }
         }
@@ -76,6 +83,7 @@
             set
             {
                 _generic_Action_Type_Id = value;
+                this.Update_Is_Changed();
                 this.OnPropertyChanged("Generic_Action_Type_Id");
             }
         }
@@ -92,6 +100,7 @@
             set
             {
                 _order = value;
+                this.Update_Is_Changed();
                 this.OnPropertyChanged("Order");
             }
         }
@@ -104,6 +113,7 @@
             set
             {
                 _active = value;
+                this.Update_Is_Changed();
                 this.OnPropertyChanged("Active");
             }
         }
@@ -155,5 +165,87 @@
                 this.OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// True while any column a user edits differs from its accepted value. Setting the column
+        /// back to that value makes it false again.
+        /// </summary>
+        private bool _is_Changed;
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get { return _is_Changed; }
+        }
+
+        /// <summary>
+        /// The columns a user edits. Id and the create and amend columns are left out, so that
+        /// filling them in around a save does not mark the row as changed.
+        /// </summary>
+        private struct Editable_Values
+        {
+            public int Object_Id;
+            public int Object_Generic_Configuration_Table_Id;
+            public string Description;
+            public int Generic_Action_Type_Id;
+            public Int16 Order;
+            public bool Active;
+        }
+
+        private Editable_Values _accepted;
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Call it after the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = new Editable_Values
+            {
+                Object_Id = _object_Id,
+                Object_Generic_Configuration_Table_Id = _object_Generic_Configuration_Table_Id,
+                Description = _description,
+                Generic_Action_Type_Id = _generic_Action_Type_Id,
+                Order = _order,
+                Active = _active
+            };
+            this.Update_Is_Changed();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so that bound controls refresh.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A handler may accept values while they are being restored, so work from a copy.
+            Editable_Values accepted = _accepted;
+            this.Object_Id = accepted.Object_Id;
+            this.Object_Generic_Configuration_Table_Id = accepted.Object_Generic_Configuration_Table_Id;
+            this.Description = accepted.Description;
+            this.Generic_Action_Type_Id = accepted.Generic_Action_Type_Id;
+            this.Order = accepted.Order;
+            this.Active = accepted.Active;
+        }
+
+        // Json.NET calls this once the object is filled, so a loaded row starts out unchanged.
+        [OnDeserialized]
+        private void On_Deserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        private void Update_Is_Changed()
+        {
+            bool changed = _object_Id != _accepted.Object_Id
+                || _object_Generic_Configuration_Table_Id != _accepted.Object_Generic_Configuration_Table_Id
+                || _description != _accepted.Description
+                || _generic_Action_Type_Id != _accepted.Generic_Action_Type_Id
+                || _order != _accepted.Order
+                || _active != _accepted.Active;
+
+            if (changed != _is_Changed)
+            {
+                _is_Changed = changed;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
     }
 }
